When a leaderboard request goes wrong, the player is often told nothing, or something untrue. If Steam throws as a board is requested, or the second lookup for the player's own neighbourhood fails, nothing is drawn and the wait notice stays up. If the download of that neighbourhood fails, the player section claims there are no entries, and it makes the same claim beneath an error for the whole board.

Every failed display request should end in a board that can be closed and shows the existing error text. Top rows already fetched should still appear, and "no entries" should only mean that.

Showing a board is a chain of Steam calls, and a failure can end it at several points. `Displayleaderboard` catches any exception and returns silently. `OnLeaderboardFindResult2` logs its failure and stops. In both cases `ShowLeaderboard` never runs, and its own comment on `pleaseWait` in the second handler admits that the notice is not hidden. `OnDownloadResult2` does draw after a failure, but it passes nothing on to say so.

That last case is a wrong message, not a missing one. After a failed around-player download `playerLeaderboardList` is empty, and `ShowLeaderboard` tests only `playerLeaderboardList.Count == 0` before writing the `LeaderboardNoEntries` text into slot 13. It cannot tell an unranked player from a broken request. The same test fires when `errorMessage` is set, so a board that failed altogether carries the error and, lower down, a claim that the player has no entries.

The two halves of the global board can fail independently, so I want `ShowLeaderboard` to take a second optional message for the player section. Passing the existing `errorMessage` from the late handlers would be shorter, but the row loop draws entries only when that message is empty, so good top rows would vanish because the neighbourhood lookup failed. Since both parameters default to an empty string, calls with no argument or one argument keep compiling. I reuse the `LeaderboardErrorGet` text, so no new localisation key is needed.

The exception path has a trap. `ShowLeaderboard` calls `SteamUser.GetSteamID()` unconditionally, and if Steam is not running that call probably throws for the same reason the board lookup did. Calling it from the catch block as it stands would swap a silent failure for an escaping exception halfway through drawing. The ID serves only to mark the player's own row, and no rows are drawn when `errorMessage` is set, so I read it only when that message is empty and use 0 otherwise.

Take a first request where Steam throws an `InvalidOperationException`. Today the catch returns and the wait notice stays however the caller left it. With the new lines the exception message is logged, both lists become empty, and `ShowLeaderboard` gets the error text: `playerID` is 0, the text is written on the board, and the player section stays blank because `errorMessage == ""` is false. Now take ten top rows followed by a failed second lookup. Today nothing appears. Afterwards `errorMessage` is empty, the ten rows are drawn, and slot 13 holds the error text.

A successful around-player download with zero rows must still say there are no entries. There `failure` is false, the second message is empty, and the count test runs as before. The comment in `OnLeaderboardFindResult` also needs attention: it says the empty lists are required because their counts are read even when only error text is drawn, which stops being true once the player section checks `errorMessage` first. I keep the lists, since dropping an earlier board's rows is still sensible, and reword the reason.

One consequence is timing. On an exception the board now opens inside the call to `Displayleaderboard` instead of from a later callback. `DisableToggle` calls that method with mode 0, and I still have to check that it turns the wait notice on before the call and not after, otherwise the notice would come back over the error. The signature and the values callers pass stay as they are.

Tests should pin down four outcomes: a throwing lookup hides `pleaseWait`, reports the board as shown and never asks Steam for the user ID; a failed second lookup keeps the top rows and puts the error in the player section; a failed around-player download does the same; and a successful but empty one still shows the no-entries text. A fifth check belongs with them: an error for the whole global board leaves slots 13 to 17 blank.

@@ -214,8 +214,8 @@
 
     /// <summary>
     /// Mode and name are stored before the async call because every callback in the chain reads
-    /// them. Any exception from the Steam call is swallowed and nothing is drawn, so pleaseWait
-    /// stays as the caller left it.
+    /// them. An exception from the Steam call is logged and the board opens with the error text, so
+    /// pleaseWait is hidden and the player can close the board as usual.
     /// </summary>
     public void Displayleaderboard(string leaderboardName, int leaderboardType)
     {
@@ -226,9 +226,13 @@
             SteamAPICall_t findleaderboard = SteamUserStats.FindOrCreateLeaderboard(leaderboardName, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
             findResult.Set(findleaderboard, OnLeaderboardFindResult);
         }
-        catch (Exception)
-        {
-            return;
+        catch (Exception e)
+        {
+            Debug.LogError("Leaderboard Failure! " + e.Message);
+            // No callback will follow, so the error has to be drawn from here.
+            leaderboardList = new List<LeaderboardEntry>();
+            playerLeaderboardList = new List<LeaderboardEntry>();
+            ShowLeaderboard(InputManager.Instance.GetLoc("LeaderboardErrorGet"));
         }
     }
 
@@ -237,8 +241,7 @@
         if (failure)
         {
             Debug.LogError("Leaderboard Failure!");
-            // Empty lists are needed because ShowLeaderboard reads their counts even when it only
-            // draws the error text.
+            // Drops the rows of any earlier board, so none of them outlive the failed request.
             leaderboardList = new List<LeaderboardEntry>();
             playerLeaderboardList = new List<LeaderboardEntry>();
             ShowLeaderboard(InputManager.Instance.GetLoc("LeaderboardErrorGet"));
@@ -336,8 +339,10 @@
     {
         if (failure)
         {
-            // On failure nothing is drawn and pleaseWait is not hidden.
             Debug.LogError("Leaderboard Failure!");
+            // The top rows have already arrived, so they are drawn and only the player section
+            // shows the error text.
+            ShowLeaderboard("", InputManager.Instance.GetLoc("LeaderboardErrorGet"));
         }
         else
         {
@@ -372,9 +377,9 @@
             }
         }
 
-        // Runs on failure too; playerLeaderboardList is then empty and the player section shows
-        // the no-entries text.
-        ShowLeaderboard();
+        // Runs on failure too; the top rows are still drawn and the player section shows the
+        // error text.
+        ShowLeaderboard("", failure ? InputManager.Instance.GetLoc("LeaderboardErrorGet") : "");
     }
 
     // Challenge Mode Helpers
@@ -433,7 +438,12 @@
         return showingLeaderboard;
     }
 
-    void ShowLeaderboard(string errorMessage="")
+    /// <summary>
+    /// Draws the current board. errorMessage means the whole request failed and replaces every row;
+    /// playerErrorMessage means only the around-player rows are missing, so the top rows are still
+    /// drawn. The second one matters in global mode only.
+    /// </summary>
+    void ShowLeaderboard(string errorMessage="", string playerErrorMessage="")
     {
         // Freezes the player while a board is on screen; Update gives control back when the board
         // is closed.
@@ -490,7 +500,9 @@
             Utils.ReplaceSprite(board, new Vector3Int(loc[2].x, loc[2].y, 0), blank);
         }
 
-        ulong playerID = SteamUser.GetSteamID().m_SteamID;
+        // The ID only marks the player's own row. With an error no rows are drawn, and Steam may
+        // not be available to ask.
+        ulong playerID = errorMessage == "" ? SteamUser.GetSteamID().m_SteamID : 0;
 
         for (int ii = 0; ii < numEntries; ii++)
         {
@@ -534,7 +546,11 @@
                 }
             }
 
-            if (playerLeaderboardList.Count == 0)
+            if (playerErrorMessage != "")
+            {
+                Utils.OutputString(board, loc[13].x, loc[13].y, playerErrorMessage, maxLen);
+            }
+            else if (errorMessage == "" && playerLeaderboardList.Count == 0)
             {
                 Utils.OutputString(board, loc[13].x, loc[13].y, InputManager.Instance.GetLoc("LeaderboardNoEntries"), maxLen);
             }
